Speech bubbles can vanish too early or throw errors. Each bubble shown with auto-hide leaves a timer that always fires, even after the bubble was cleaned up, shown again or made to stay. A re-shown bubble can be cut short by an old timer. Bubbles also pile up in the tracked list, and nothing cleans them when a level is loaded or reloaded. If a bubble's level object is destroyed, the late hide or a later cleanup touches a dead object. Bubbles should behave predictably:

- showing one again restarts its time or keeps it up;
- cleanup cancels pending hides;
- loading a level clears bubbles safely;
- callers can hide a single bubble directly.

Today `showSaid` turns the bubble on and appends it to `saids`. When `hide` is true, it schedules an anonymous delegate through `delay_do` that calls `said.gameObject.SetActive(false)` after `getSaidTime(said, 0)`, which is a tenth of a second per character. The delegate is never tracked. Once scheduled it always runs, whatever happens to the bubble in the meantime. `cleanLau` turns every listed bubble off and clears the list, but it cannot reach those pending delegates.

That produces several concrete misbehaviours. Take a bubble whose text is "Hi!", three characters, so 0.3 s. It is shown with auto-hide at t=0. `cleanLau` runs at t=0.1, and the bubble is shown again at t=0.2 with `hide` false, meaning it should stay. At t=0.3 the first delegate fires and switches it off anyway.

A second case is a five-character bubble, 0.5 s, shown at t=0 and again at t=0.3. It disappears at t=0.5 after only 0.2 s of its second showing. It also sits in `saids` twice, because `Add` is unconditional.

The third problem is about level objects. `loadLevel` destroys `level_obj` and instantiates a fresh one, but does nothing about bubbles. The level-specific objects are reached through `player.getLevelObj`, so bubbles probably often live inside the level hierarchy too. When such a bubble is destroyed with its level, the pending delegate still fires and reads `said.gameObject` on a destroyed Transform. In Unity that throws a MissingReferenceException. A later `cleanLau` walks a list still holding that dead Transform and throws the same way.

The root cause is that the delayed hide is fire-and-forget. The fix is to keep a handle per bubble. I add a `Dictionary<Transform, Coroutine>` next to `saids` and start the hide with `StartCoroutine` directly instead of going through `delay_do`. That gives me a `Coroutine` I can pass to `StopCoroutine`.

I could change `delay_do` to return the Coroutine instead. But it is static, and sound, input, props and the GUI use it as a plain fire-and-forget helper. Changing its signature for this one use is unnecessary. Leaving it alone keeps every existing caller exactly as it is.

With the handles in place, `showSaid` first activates the bubble, then stops any pending hide for that same Transform. It adds the bubble to `saids` only if it is not already there. When `hide` is true, it starts a fresh timed hide and records it. So the second showing of the five-character bubble now lasts its full 0.5 s and hides at t=0.8. A re-show without `hide` simply cancels the old timer and the bubble stays up. Activating before touching the dictionary keeps a plain null argument failing the way it does today, with a NullReferenceException from `said.gameObject`.

The timed hide becomes a small coroutine, `hideSaidLater`. After the wait it removes its own entry from the dictionary and from `saids`. It deactivates the bubble only if `said != null`, and Unity's overloaded comparison makes that false for destroyed objects as well. A bubble that went away with its level is therefore skipped quietly instead of throwing. Removing the entry before anything else also means no stale handle remains for `StopCoroutine` later.

`cleanLau` now stops every recorded coroutine and clears the dictionary before it walks `saids`. In that walk it also skips bubbles that compare equal to null. This fixes the "Hi!" case: at t=0.1 the pending hide is cancelled, so the re-show at t=0.2 is left alone. Any caller that already uses `cleanLau` gets the same visible result as before for live bubbles, and no exceptions for dead ones.

I also add a public `hideSaid(Transform)`. It stops the pending hide, drops the bubble from the list and deactivates it if it still exists. The only alternative today is reaching into the GameObject, which leaves the timer and the list entry behind. Both `hideSaid` and the new private `stopSaidHide` can meet a destroyed Transform. So `stopSaidHide` bails out only on a true C# null, using the `(object)said == null` check, because a dictionary lookup with a null key would throw. A destroyed-but-not-null key is still looked up and removed. That works because UnityEngine.Object hashes by instance id.

`loadLevel` now calls `cleanLau()` before destroying the old level object. Restarting with step 0 or advancing with step 1 then begins with no bubbles showing and no hides pending from the previous attempt. This is the one change a caller can observe beyond the bug fixes: a bubble that is not part of the level, perhaps one on the player, is hidden when a level loads. For a restart that is the expected outcome, and the task states it.

The doc comment on `showSaid` claims the bubble is simply kept, which is no longer accurate. I rewrite it to say the bubble is kept until hidden or cleaned, and that showing it again restarts its time or keeps it up. `getSaidTime` is unchanged, so every duration stays as it is.

Tests should pin down the timing behaviour:

- Show an auto-hiding bubble twice and assert it is still active just after the first deadline, and hidden after the second.
- Show one with auto-hide, then again without it, and assert it stays active past the first deadline.
- Call `cleanLau` and then re-show, and check that no earlier timer hides it.
- Destroy a bubble's GameObject while its hide is pending, let the time pass, then call `cleanLau`, and assert nothing throws.
- Check that `loadLevel(0)` leaves previously shown bubbles inactive.

@@ -26,6 +26,8 @@
 	public GameObject[] levels;
 	Vector3 player_pt;
 	List<Transform> saids = new List<Transform>();
+	// Pending hide of each bubble shown with hide, so showing it again or cleaning up can stop it.
+	Dictionary<Transform, Coroutine> said_hides = new Dictionary<Transform, Coroutine>();
 	IGoogleMobileAdsInterstitialClient interstitial;
 
 	void Start () {
@@ -50,6 +52,7 @@
 	/// </summary>
 	public void loadLevel(int step){
 		levelNo += step;
+		cleanLau();
 		if (level_obj != null) Destroy(level_obj);
 		level_obj = Instantiate(levels[levelNo]);
 		player.transform.position = player_pt;
@@ -82,16 +85,40 @@
 	}
 
 	/// <summary>
-	/// Shows a speech bubble and keeps it; with hide it hides again after getSaidTime(said, 0).
+	/// Shows a speech bubble and keeps it until it is hidden or cleaned; with hide it hides again
+	/// after getSaidTime(said, 0). Showing a bubble again restarts that time, or without hide keeps it up.
 	/// </summary>
 	public void showSaid(Transform said, bool hide=true){
 		said.gameObject.SetActive(true);
-		saids.Add(said);
+		stopSaidHide(said);
+		if (!saids.Contains(said)) saids.Add(said);
 		if (hide) {
-			delay_do(delegate {
-				said.gameObject.SetActive(false);
-			}, getSaidTime(said, 0));
+			said_hides[said] = StartCoroutine(hideSaidLater(said, getSaidTime(said, 0)));
 		}
+	}
+
+	// Hides a bubble now and forgets it, stopping its pending hide.
+	public void hideSaid(Transform said){
+		stopSaidHide(said);
+		saids.Remove(said);
+		if (said != null) said.gameObject.SetActive(false);
+	}
+
+	void stopSaidHide(Transform said){
+		if ((object)said == null) return;
+		Coroutine pending;
+		if (said_hides.TryGetValue(said, out pending)) {
+			if (pending != null) StopCoroutine(pending);
+			said_hides.Remove(said);
+		}
+	}
+
+	IEnumerator hideSaidLater(Transform said, float time){
+		yield return new WaitForSeconds(time);
+		said_hides.Remove(said);
+		saids.Remove(said);
+		// The bubble may have gone with its level in the meantime.
+		if (said != null) said.gameObject.SetActive(false);
 	}
 
 	// 0.1 s for each character of the bubble's text, plus add.
@@ -100,7 +127,14 @@
 	}
 
 	public void cleanLau(){
-		foreach (Transform said in saids) said.gameObject.SetActive(false);
+		foreach (Coroutine pending in said_hides.Values) {
+			if (pending != null) StopCoroutine(pending);
+		}
+		said_hides.Clear();
+		foreach (Transform said in saids) {
+			// Bubbles of a level that is already destroyed are skipped.
+			if (said != null) said.gameObject.SetActive(false);
+		}
 		saids.Clear();
 	}
 
